A registry-based directory condition can test only one relative path under the directory that the registry names. When a directory may have one of several names, for example because it was renamed between product versions, one condition cannot say "one of these exists" or "none of these exists".

Let a condition carry further relative paths besides the main one, both when built in code and when stored as XML. The directory counts as existing if any of them exists, and as absent only if none does. Empty extra entries are ignored. Conditions without extra paths must evaluate and serialize as they do today.

Today IsTrue makes exactly one lookup: it passes RegistryPath and RelativePath to this.actual.RegistrySpecifiedDirectoryExists and compares the answer with Expected. There is one string for the relative path, so a condition knows one directory name. If an installation may hold the same content under an older or a newer name, the author has to pick one, and the condition is wrong on machines that have the other.

The meaning I want is that existence becomes "any candidate exists", with Expected applied afterwards. That gives both useful questions for free. With Expected true the condition holds when at least one directory is present; with Expected false it holds when none is. Comparing each path with Expected separately and joining the results with "or" would be wrong for the false case, since a single missing name would satisfy the condition while another name is still there. So the any-of step has to produce one bool before the existing comparison, and that comparison can stay as it is.

Take RelativePath "bin" with "program" as the further path, on a machine where only "program" exists under the registry directory. Under the present code the lookup for "bin" gives false, so the condition is false with Expected true and true with Expected false, and "program" is never considered. Afterwards "bin" gives false, "program" gives true, and the two outcomes become true and false. If neither exists, Expected false still yields true. If "bin" exists, the first lookup settles it and the rest are not asked.

I considered packing several paths into RelativePath with a separator such as a semicolon. That character is legal in a Windows directory name, so an existing definition could change meaning without anyone touching it. Writing several conditions instead covers the "none exists" case if they are all required together, but "one of these exists" needs an "or" between conditions, and whether the surrounding update rules offer that still has to be checked. A separate property leaves RelativePath with its present meaning and keeps the whole question in one condition.

Storage needs care, because the base class includes this type for XML serialization, and the class is also marked Serializable. I use a string array that is null by default: XmlSerializer omits a null array, so a condition without further paths writes the same XML as before, and XML without the element loads with the array unset. Naming the array items RelativePath makes a handwritten definition readable. For binary serialization I back the property with an explicit field marked OptionalField, so a stream written before the field existed does not fail for lacking it. An older build probably just skips the unknown XML element and tests the main path alone, which definition authors should bear in mind.

Empty entries in the extra list deserve a decision. An empty relative path may well resolve to the registry directory itself, which normally exists, so a stray empty element could make the whole condition count as "exists". I skip null and empty entries for that reason. RelativePath itself is still handed to the lookup exactly as it is now, empty or not, because changing that would alter how existing definitions evaluate.

For code that builds conditions, I add a constructor that takes the extra paths after isExists and delegates to the three-argument one. The existing constructor keeps its signature, so current calls bind as they do today. The lookups run inside the same try block in IsTrue, so an exception from a further path travels the same way as one from the main path. RegistryPath is handed over afresh for each candidate, which repeats the registry read only when earlier candidates were missing; for a handful of names that is acceptable.

Tests should pin down both values of Expected against three situations: only the main directory exists, only a further one exists, and none exists. They should also cover a null array, an empty array and an array holding only an empty string, all of which must behave like the main path alone. Finally, an XML round trip should show that an unset array writes no element and that a filled one comes back in the same order.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// （Windows専用）指定された<see cref="RegistryPath"/>から取得できるディレクトリのパスに対して、相対パス指定された<see cref="RelativePath"/>のディレクトリが存在するか・しないかを比較する機能を持つ。
 	/// 期待値は<see cref="AbstractBooleanConditionBase.Expected"/>プロパティによってTrue又はFalseで指定可能。
+	/// <see cref="AlternativeRelativePaths"/>を指定した場合は、<see cref="RelativePath"/>を含むいずれか1つでも存在すれば「存在する」、全て存在しなければ「存在しない」とみなす。
 	/// </summary>
 	[global::System.Serializable]
 	public class RegistrySpecifiedDirectoryExistsOrNotExistsCondition : AbstractBooleanConditionBase
@@ -35,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// <see cref="RegistrySpecifiedDirectoryExistsOrNotExistsCondition"/>クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="registryPath">レジストリに設定されたLive Update対象のディレクトリパスとなるレジストリのパス</param>
+		/// <param name="relativePath"><paramref name="registryPath"/>から取得できるディレクトリパスから相対したディレクトリパス</param>
+		/// <param name="isExists">いずれかのディレクトリが存在することを期待する場合はTrue、全て存在しないことを期待する場合はFalseを指定する</param>
+		/// <param name="alternativeRelativePaths"><paramref name="relativePath"/>の他に候補とするディレクトリの相対パス</param>
+		public RegistrySpecifiedDirectoryExistsOrNotExistsCondition(string registryPath, string relativePath, bool isExists, string[] alternativeRelativePaths)
+			: this(registryPath, relativePath, isExists)
+		{
+			AlternativeRelativePaths = alternativeRelativePaths;
+		}
+
+		/// <summary>
 		/// 条件が満たされているか否かを表現します。
 		/// </summary>
 		public override bool IsTrue
@@ -46,7 +60,7 @@
 				try
 				{
 					// 指定ディレクトリの存在情報を実際の情報から取得する
-					var result = this.actual.RegistrySpecifiedDirectoryExists(RegistryPath, RelativePath);
+					var result = AnyDirectoryExists();
 
 					// 期待値と実際の値を比較する
 					return result == Expected;
@@ -69,5 +83,42 @@
 		/// ※ <see cref="RegistryPath"/>から取得できるディレクトリパス配下のファイルのパスを取得、設定する
 		/// </summary>
 		public string RelativePath { get; set; }
+
+		// 本フィールドを持たない旧データも逆シリアル化できるように、省略可能とする
+		[global::System.Runtime.Serialization.OptionalField]
+		private string[] alternativeRelativePaths;
+
+		/// <summary>
+		/// <see cref="RelativePath"/>の他に候補とするディレクトリの相対パスを取得、設定する（省略可能）<br/>
+		/// ※ nullの場合はXMLに出力されない。空の要素は無視する
+		/// </summary>
+		[global::System.Xml.Serialization.XmlArrayItem("RelativePath")]
+		public string[] AlternativeRelativePaths
+		{
+			get { return this.alternativeRelativePaths; }
+			set { this.alternativeRelativePaths = value; }
+		}
+
+		/// <summary>
+		/// <see cref="RelativePath"/>、<see cref="AlternativeRelativePaths"/>の順に確認し、いずれかのディレクトリが存在するか否かを取得する
+		/// </summary>
+		private bool AnyDirectoryExists()
+		{
+			if (this.actual.RegistrySpecifiedDirectoryExists(RegistryPath, RelativePath))
+			{
+				return true;
+			}
+
+			foreach (var path in AlternativeRelativePaths ?? new string[0])
+			{
+				// 空の要素はレジストリのディレクトリ自体を指しかねないため、候補として扱わない
+				if (!string.IsNullOrEmpty(path) && this.actual.RegistrySpecifiedDirectoryExists(RegistryPath, path))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
